A numeric field in a telegram template can only be written as a four-byte float, with `Name:FH` or `Name:FL`. Counters above 24 bits and double measurements lose digits, and a receiver that expects an integer cannot be served at all.

Please also support `D` (8-byte double), `I` (32-bit signed integer) and `S` (16-bit signed integer), each followed by `H` or `L` for the byte order. Unreadable text in a `D` field should become NaN, as it does for floats. A value that an integer field cannot hold must raise an error naming the property. Existing `F` fields must keep their bytes.

The chunk turns one property of the data container into binary, and today it knows a single numeric type. `CanHandle` looks for word characters, a colon, `F` and then `H` or `L`, and the value ends up in `BitConverter.GetBytes(parsedValue)`, where `parsedValue` is a float. A field such as `Counter:IH` is therefore not accepted here at all. The template author's only choice is the float form, whatever the receiver needs.

The cost is easy to see with a number. A float has 24 significant bits, so an int property holding 16777219 written through `Counter:FH` becomes 16777220 and goes out as 4B 80 00 02. Nothing signals the change. With the new type, `Counter:IH` gives 01 00 00 03 and `Counter:IL` gives 03 00 00 01, which are the digits the container really holds. In the same way 0.1 as `FH` is 3D CC CC CD, while as `DH` it is 3F B9 99 99 99 99 99 9A.

The suffix already has the right shape for this: its first letter selects the type and its second the byte order. I extend the first letter and leave the second alone. A separate chunk class per type would repeat the property lookup and the byte order handling, and the factory would have to learn about each one. The factory and the validator both ask `CanHandle` first, and the factory then builds the chunk from the same text, so widening the accepted texts here is enough for both of them.

The pattern needs care, because today's is not anchored: `Name:FH` followed by more text is accepted too. I keep that alternative exactly as it is, since existing templates may lean on it. The new letters get a stricter alternative that must match the whole text, so `Name:SHORT` or `Label:Name:DH` are still refused as they are now. Without that, the change could claim texts which another chunk type probably treats differently. The factory calls this check in an `else if`, so any earlier branch still wins; whether one of them already claims a text like `Name:DH` has to be checked.

The next question is what to convert from. The present code calls `ToString()` on the property value straight away and works from that text. For a double this is a poor starting point, because on some runtimes the default text has fewer digits than the number. So I hold on to the raw value as well and derive the text from it. `F` fields go on using that text, which means their output does not move, and the check that yields zero bytes for a missing or null property still tests the same text.

For `D`, a property that is already a double is used unchanged. Anything else is written as text and read back, both with `_formatProvider`, so that a decimal does not trip over a decimal separator that differs between the two steps. Text that cannot be read becomes `double.NaN`, matching the `float.NaN` that the float branch assigns. A receiver that already checks floats for NaN can apply the same rule to doubles.

Integers have no NaN, and this is the one real decision. Sending zero for a value that cannot be converted would look like a genuine reading, and picking some other number as a marker would invent a convention that no receiver knows. I prefer to stop: `Convert.ToInt32` and `Convert.ToInt16` already refuse unreadable text, values out of range and types that cannot be converted. I turn those three failures into one `FormatException` that names the property and the suffix and keeps the first exception inside it. A property of 70000 sent through `Weight:SH` raises that error, whereas 300 gives 01 2C.

Using `Convert` also settles what happens to other property types. A bool becomes 0 or 1, and an enum gives its number, which text parsing would not manage. A fractional number is rounded to the nearest whole one, with halves going to the even neighbour, so 12.7 becomes 13 and 12.5 becomes 12. A string property containing 12.7 is different: it is not integer text and raises the error. I think that is acceptable, but it deserves a mention in the helper's comment.

The byte order step needs no new logic. It comes after the bytes have been produced and depends only on the second letter and the machine, so it applies to two and eight bytes as well as to four. Its comment only gives a float example, and I add a 16-bit one so that the rule is plainly not tied to one width. The comment at the top of the file and the one in `CanHandle` both describe floats only, so they have to change too.

A missing or null property still gives an empty array for the new types. A fixed-width field that shrinks to nothing is debatable, but it is how float fields behave, and treating the new letters differently would be a surprise. Changing it for all of them is a separate decision.

Tests should pin the exact bytes for each new letter in both orders, using 16777219, 0.1 and 300, and 1.0 through `FH` and `FL` to hold the old results. They should also cover NaN from unreadable text in a `D` field, the error for 70000 and for unreadable text in integer fields, and a comma-decimal provider with a decimal property. For `CanHandle`, I would check that the six new suffixes are accepted, that `Name:SHORT` and `Name:XH` are refused, and that `F` texts with trailing characters are still accepted.

@@ -1,6 +1,8 @@
 /*
- * Writes a property of the data container as a float in a chosen byte order, for fields of the
- * form 'Name:FH' or 'Name:FL'. The constructor splits the field at ':' into name and suffix. The
+ * Writes a property of the data container as a binary number in a chosen byte order, for fields
+ * of the form 'Name:FH' or 'Name:FL'. The first suffix letter selects the type: 'F' is a 4-byte
+ * float, 'D' an 8-byte double, 'I' a 32-bit and 'S' a 16-bit signed integer. The second selects
+ * the byte order. The constructor splits the field at ':' into name and suffix. The
  * property is read by reflection each time GetBytes runs, so the bytes follow the container's
  * current state.
  */
@@ -35,9 +37,11 @@
         public static bool CanHandle(string text)
         {
             // Accepts any text that holds word characters, a colon, 'F' and then 'H' or 'L'.
+            // For 'D', 'I' and 'S' the whole text must have this form, so that longer texts
+            // which merely contain such letters are not taken.
             // ValueTextTelegramChunk takes only texts without a colon, so the two never both
             // accept the same text.
-            return Regex.IsMatch(text, @"\w+:F[HL]");
+            return Regex.IsMatch(text, @"\w+:F[HL]|^\w+:[DIS][HL]\z");
         }
 
         public static string GetPropertyName(string text)
@@ -47,9 +51,10 @@
 
         public byte[] GetBytes()
         {
-            var propertyName = this._dataContainer.GetType().GetProperty(this._propertyName,
+            var value = this._dataContainer.GetType().GetProperty(this._propertyName,
                 BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance |
-                BindingFlags.FlattenHierarchy)?.GetValue(_dataContainer, null)?.ToString();
+                BindingFlags.FlattenHierarchy)?.GetValue(_dataContainer, null);
+            var propertyName = value?.ToString();
 
             // A missing property (matched by name ignoring case) or a null value gives zero bytes.
             if (propertyName == null)
@@ -70,6 +75,14 @@
 
                 parsedSource = BitConverter.GetBytes(parsedValue);
             }
+            else if (suffixes[0] == 'D')
+            {
+                parsedSource = BitConverter.GetBytes(this.ToDouble(value));
+            }
+            else if (suffixes[0] == 'I' || suffixes[0] == 'S')
+            {
+                parsedSource = this.GetIntegerBytes(suffixes[0], value);
+            }
             else
             {
                 parsedSource = new byte[0]; // no other value types supported
@@ -78,7 +91,8 @@
             switch (suffixes[1])
             {
                 // 'H' puts the most significant byte first: 1.0 (0x3F800000) gives 3F 80 00 00,
-                // and 'L' gives 00 00 80 3F on any machine.
+                // and 'L' gives 00 00 80 3F on any machine. The same holds for every width: as a
+                // 16-bit integer, 300 gives 01 2C with 'H' and 2C 01 with 'L'.
                 case 'H':
                     if (BitConverter.IsLittleEndian)
                     {
@@ -98,5 +112,40 @@
 
             return parsedSource;
         }
+
+        // A double is taken as it is, because its text can hold fewer digits than the number.
+        // Other values go through text; text that does not parse becomes NaN, as for 'F'.
+        private double ToDouble(object value)
+        {
+            if (value is double number)
+            {
+                return number;
+            }
+
+            string text = Convert.ToString(value, this._formatProvider);
+            if (!double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, this._formatProvider, out double parsedValue))
+            {
+                parsedValue = double.NaN;
+            }
+
+            return parsedValue;
+        }
+
+        // Integers have no NaN, so a value that cannot be held raises an error instead of sending
+        // a wrong number. Fractional numbers are rounded to the nearest integer, halves to even;
+        // strings must hold integer text.
+        private byte[] GetIntegerBytes(char type, object value)
+        {
+            try
+            {
+                return type == 'I'
+                    ? BitConverter.GetBytes(Convert.ToInt32(value, this._formatProvider))
+                    : BitConverter.GetBytes(Convert.ToInt16(value, this._formatProvider));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new FormatException($"The value of '{this._propertyName}' cannot be written as '{this._suffix}'.", ex);
+            }
+        }
     }
 }
